The account summary panel can keep showing the previous account's figures. When the report data, the balance data or the account view model arrives as null, each setter just returns and leaves its text boxes as they were. After switching accounts, the cost, clicks, balance, budget, ID or name of the old account can sit next to another account's data with no sign that they are stale. A missing value should instead leave that group of boxes empty. The boxes owned by the other setters should not be touched.

The control exposes one setter per group of boxes. SetAccountReport fills the five report boxes from an AccountSevenCost. SetAccountInfo fills balance, budget, average cost and days from another AccountSevenCost. SetAccountTitle fills ID and name from a MoudleAccountViewModel. Each of the three starts with `if (aData == null) { return; }`, so a null argument is a silent no-op. Whatever text the boxes held before stays on screen.

That is harmless only if the panel is always cleared first. This is a summary panel that is probably reused as the user moves between accounts, and report and balance data probably load separately. So there are easy paths where one part has no data for the new account while the old text for that part remains. Say account A was shown with RCost 120.5 and RClick 340. If the next call for account B is SetAccountReport(null), the cost box still reads "120.5" and the click box "340". Those figures now sit beside account B's ID and name. With the fix, both boxes read empty, and so do the impression, CTR and CPC boxes. Likewise, SetAccountTitle(null) currently leaves the previous ID and name in place. Afterwards both are blanked.

I want each setter to blank exactly the boxes it would otherwise write, then return. One tempting shortcut is to call Clear() from the null branch. I reject it because Clear wipes every box: status, ID and name as well as the report and balance figures. A null report would then erase a valid title that arrived a moment earlier. Keeping the blanking local to each setter preserves the independence that the separate setters already have.

The blanking goes through the same InvokeHelper.InvokeOnCheck call, on the same control each setter already passes. SetAccountReport and SetAccountInfo hand over TextBox_Report_Cost, and SetAccountTitle hands over TextBox_ID. A null that arrives on a worker thread is therefore marshalled just like a real update. The empty string matches what Clear already writes. In SetAccountTitle the new branch sits inside the existing try, so any failure is logged under the same label as today. I am not changing that label, even though it reads oddly, because that is a separate matter.

Some things stay as they are. SetAccountStatus has no null check and writes its argument as given, so a null status already replaces the old text. It needs nothing here. Clear keeps its single callback and its order. Non-null arguments follow exactly the same path as now: the same ToString calls, and LeftDaysString taken as given. The only observable difference for callers is that passing null to one of the three setters now empties that setter's boxes instead of leaving them alone.

The file's header comment says these setters return early on null. That stops being true, so I rewrite it to say they blank their own boxes. The inline comments inside the setters still hold. The remark that TextBox_Report_Cost is handed to InvokeOnCheck for the balance boxes applies equally to the new branch, which uses the same control.

Edge cases. A null on a panel that is already empty simply writes empty text again, which is harmless. A null followed by a real value behaves as it does today, because the real value overwrites the blanks. The callback captures nothing from aData, so there is no risk of dereferencing the null inside the dispatched lambda.

A test should pin down the following. After SetAccountReport with data and then SetAccountReport(null), all five report boxes are empty, while the balance, title and status boxes keep their values. The same pattern applies to SetAccountInfo and its four boxes, and to SetAccountTitle with ID and name. A second check should confirm that a non-null call after a null one repopulates the boxes with the usual ToString output.

@@ -1,7 +1,8 @@
 /*
  * Fills and clears the text boxes of an account summary panel: report figures (cost, impressions,
  * clicks, CTR, CPC), balance details, status, and the account ID and name. Setters that take an
- * AccountSevenCost or view model return early on null, then write their boxes inside an
+ * AccountSevenCost or view model blank their own boxes when given null, so figures from a
+ * previously shown account do not linger; otherwise they write their boxes inside an
  * InvokeHelper.InvokeOnCheck callback. Clear blanks every box in one callback.
  */
 using Report.Model.Common;
@@ -38,6 +39,16 @@
         {
             if (aData == null)
             {
+                // No report data: blank only the report boxes so the previous account's figures
+                // are not left on screen.
+                InvokeHelper.InvokeOnCheck(this.TextBox_Report_Cost, () =>
+                {
+                    TextBox_Report_Cost.Text = "";
+                    TextBox_Report_Show.Text = "";
+                    TextBox_Report_Click.Text = "";
+                    TextBox_Report_ctr.Text = "";
+                    TextBox_Report_cpc.Text = "";
+                });
                 return;
             }
             // Numbers are shown with their default ToString, so formatting follows the current
@@ -60,6 +71,14 @@
         {
             if (aData == null)
             {
+                // No balance data: blank only the balance, budget, cost and days boxes.
+                InvokeHelper.InvokeOnCheck(this.TextBox_Report_Cost, () =>
+                {
+                    TextBox_Blance.Text = "";
+                    TextBox_Budget.Text = "";
+                    TextBox_Cost.Text = "";
+                    TextBox_Days.Text = "";
+                });
                 return;
             }
             // TextBox_Report_Cost is handed to InvokeOnCheck even though the callback writes the
@@ -100,6 +119,12 @@
             {
                 if (aData == null)
                 {
+                    // No account: blank the ID and name so they do not describe a previous account.
+                    InvokeHelper.InvokeOnCheck(this.TextBox_ID, () =>
+                    {
+                        TextBox_ID.Text = "";
+                        TextBox_Name.Text = "";
+                    });
                     return;
                 }
                 InvokeHelper.InvokeOnCheck(this.TextBox_ID, () =>
